Deleting several stock categories in one save goes wrong when the deletions depend on each other. If a category is replaced by one that is itself being deleted, its items and children end up in a category that is about to disappear. If the replacement lies below the deleted category, the tree is left with a loop. A save that also edits an affected category fails.

Contents should always land in a surviving category, the tree should stay free of loops, and edits should save alongside deletions. If replacements only point at each other and there is something to move, the save should fail with a clear error and store nothing.

SaveStockCategoryLists treats each entry of deletedList as if it were the only one. For every deleted category it fetches the stock items and child categories whose stored row points at that category, and it redirects them to ReplaceDeletedInCategoryId. It then submits, registers inserts and updates, and submits a second time together with the deletes. That works for one isolated deletion with a replacement elsewhere in the tree, but three other combinations break it.

The first is a chain of replacements. Take category 1 as the root, with categories 2 and 5 under it, and a deletedList that replaces 5 by 2 and 2 by 1. The present loop moves an item with StockCategoryId 5 to category 2. The pass for category 2 queries the database, where nothing from the loop has been submitted yet, so it does not find that item. The first submit therefore stores the item under category 2, and the second submit tries to delete category 2. A foreign key probably rejects that; without one, the item would point at a missing row.

Reordering deletedList does not help. Whichever entry comes first, both queries read stored values, so the item from category 5 still ends up in category 2. Submitting inside the loop would help only if the list happened to be sorted along the chain. The target has to be worked out from the whole list: I follow ReplaceDeletedInCategoryId from one deleted category to the next until it names something that is not being deleted. In the example, both categories 5 and 2 then resolve to category 1, and the item is moved once, directly to its final place.

The second combination is a replacement that sits below the category it replaces. Suppose category 5 has ParentId 1, category 7 has ParentId 5, category 2 has ParentId 7, and category 5 is replaced by 2. The present lines set the ParentId of category 7 to 2 while category 2 keeps ParentId 7, so the two become each other's parent and are cut off from the root. If category 2 is a direct child of category 5, it simply receives ParentId 2 and becomes its own parent. Nothing in these lines prevents the commit in either case.

The natural repair is to let the replacement take the place of the deleted category before the remaining children are moved under it. In the example, category 2 gets ParentId 1, which is the parent of category 5, and category 7 then gets ParentId 2. The result is 1, then 2, then 7, with no loop and nothing lost. I prefer this to rejecting the request, because choosing a subcategory as the heir is a reasonable thing for a user to do.

These two rules interact, so the moves must see each other. The parent that category 2 inherits may itself be in deletedList and be handled later. I therefore read all categories once and look for children in memory, where earlier moves are already visible. After a deleted category has been handled, nothing in that list has it as parent, and later passes hand out only a final replacement or the current parent of the category being handled. Stock items can still be queried per category, since each goes straight to its final category and never passes through another deleted one.

The third combination is an update to a category that is also touched by a deletion. The children and the replacement category are loaded into the data context by the loop, and AttachAll runs afterwards. LINQ to SQL refuses to attach an object when another instance with the same key is already tracked, so renaming category 2 in the same save that moves items into it throws. Reading every category up front would make this far more common, so the order has to change in any case.

Registering inserts and updates before the first read solves it. Once the objects from updatedList are attached, a query for the same key returns the attached instance, and a move simply changes that instance. This also handles an updated category whose ParentId still names the deleted one, because the value is corrected before it is written. A second data context for the moves would need to share the connection and the transaction, which is more machinery for the same result.

The two submits then divide the work differently. The first stores inserts, updates and moves, and the second stores only the deletes. Both stay inside the same transaction, so an observer outside it sees no difference. Because the added objects are at hand as well, a new category whose ParentId names a deleted category can be redirected with the same rule, instead of being inserted under a row that is about to go. A caller may notice that ParentId on the objects it passed in can change during the save.

Replacements can also point at each other, for example 5 replaced by 2 and 2 replaced by 5, or a category replaced by itself. No surviving category exists then, and following the chain without a check would never end. I keep a set of visited Ids and throw an InvalidOperationException when one repeats. The exception leaves the method before the first submit and before the commit, so nothing is stored.

I want to raise that error only when there is something to move. Today an empty category without children can be deleted whatever its ReplaceDeletedInCategoryId holds, because the inner loops have no rows and First is never called. Callers may rely on that, so a deleted category with neither items nor children is skipped before its chain is examined. When items exist but the replacement is not stored, First throws an InvalidOperationException today; I keep that exception type and only give it a more useful message.

Children without a usable replacement keep their present treatment too: they receive the final ReplaceDeletedInCategoryId as it stands. Assigning the property itself, rather than a converted integer, also keeps the types exactly as they are in the current assignment. The upward walk that decides whether the replacement lies below the deleted category needs its own set of visited Ids, because the present code may already have stored loops, and such data must not hang the save.

I keep assigning the T_StockCategory association on items instead of setting StockCategoryId directly. LINQ to SQL throws when a foreign key is set while its association is already loaded, and whether the context loads it eagerly still has to be checked. The association assignment is safe either way. The cost of the new approach is one read of the whole category table for each save that deletes something, which is probably small for a category tree.

Tests should pin down the chain in both list orders, with the item ending in category 1, and the tree example, with category 2 under 1 and category 7 under 2. A direct child as replacement must not become its own parent. Further cases are a rename of the replacement in the same save, a new category filed under a deleted one, and mutual replacements, which must throw with items present and pass with both categories empty. A single deletion with an unrelated replacement should give the same rows as it does now.

@@ -1,11 +1,12 @@
 /*
  * Stock categories and stock items are read, checked for uniqueness and saved here, each method
- * opening its own data context. Category deletion is the one multi-step path: stock items and
- * child categories are moved to a replacement category and submitted first, then inserts, updates
- * and deletes are submitted, all inside one explicit transaction. Item saves and category
- * edit-card saves use a single submit. The checking methods answer with true when no conflicting
- * row is found.
+ * opening its own data context. Category deletion is the one multi-step path: inserts and updates
+ * are submitted first, together with the move of stock items and child categories to a replacement
+ * category that survives the save, then the deletes are submitted, all inside one explicit
+ * transaction. Item saves and category edit-card saves use a single submit. The checking methods
+ * answer with true when no conflicting row is found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelreDor.Common;
@@ -55,9 +56,16 @@
         }
 
         /// <summary>
-        /// Returns true only after the transaction is committed; every deleted category must carry
-        /// a ReplaceDeletedInCategoryId naming a stored category.
-        /// </summary>
+        /// Returns true only after the transaction is committed; every deleted category that still has
+        /// items or children must carry a ReplaceDeletedInCategoryId naming a stored category. That
+        /// category may be in deletedList too, in which case its own replacement is used, and it may
+        /// lie below the deleted one, in which case it takes the place of the deleted one in the tree.
+        /// ParentId of the passed added and updated categories is changed when their parent is deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is something to move, but the replacements only lead back to deleted categories, or
+        /// the replacement for stock items is not stored.
+        /// </exception>
         public bool SaveStockCategoryLists(List<T_StockCategory> addedList, List<T_StockCategory> updatedList,
                                            List<T_StockCategory> deletedList)
         {
@@ -68,30 +76,20 @@
                 dataContext.Connection.Open();
                 dataContext.Transaction = dataContext.Connection.BeginTransaction();
 
-                foreach (T_StockCategory current in deletedList)
-                {
-                    // Example: deleting category 5 with ReplaceDeletedInCategoryId 2 moves every
-                    // item with StockCategoryId 5 to category 2; First throws if category 2 is not
-                    // found.
-                    foreach (T_StockItem item in dataContext.T_StockItem.Where(item => item.StockCategoryId == current.Id).ToList())
-                    {
-                        item.T_StockCategory = dataContext.T_StockCategory.Where(d => d.Id == current.ReplaceDeletedInCategoryId).First();
-                    }
-                    // Child categories of the deleted one are re-parented the same way, so with
-                    // the example above a child with ParentId 5 gets ParentId 2.
-                    foreach (T_StockCategory child in dataContext.T_StockCategory.Where(item => item.ParentId == current.Id).ToList())
-                    {
-                        child.ParentId = current.ReplaceDeletedInCategoryId;
-                    }
-                }
-
-                // This first submit stores the moved items and children before any category row is
+                // Inserts and updates are registered before any category is read, so that a later
+                // query returns the attached instance from updatedList and a move changes it directly.
+                dataContext.T_StockCategory.InsertAllOnSubmit(addedList);
+
+                dataContext.T_StockCategory.AttachAll(updatedList, true);
+
+                if (deletedList.Count > 0)
+                {
+                    MoveDeletedCategoryContents(dataContext, addedList, deletedList);
+                }
+
+                // This first submit stores the new, updated and moved rows before any category row is
                 // deleted in the second submit.
                 MainDataClassestHelper.SubmitChangesAndProcessConflicts(dataContext);
-
-                dataContext.T_StockCategory.InsertAllOnSubmit(addedList);
-
-                dataContext.T_StockCategory.AttachAll(updatedList, true);
 
                 if (deletedList.Count > 0)
                 {
@@ -106,6 +104,101 @@
         }
 
         /// <summary>
+        /// Moves the items and child categories of every deleted category to the category that finally
+        /// replaces it. The changes are made on tracked objects only; the caller submits them.
+        /// </summary>
+        private static void MoveDeletedCategoryContents(MainDataClassesDataContext dataContext,
+                                                        List<T_StockCategory> addedList,
+                                                        List<T_StockCategory> deletedList)
+        {
+            // The categories are read once and searched in memory, so that each deleted category is
+            // handled with the moves made for the earlier ones already visible.
+            List<T_StockCategory> storedCategories = dataContext.T_StockCategory.ToList();
+
+            foreach (T_StockCategory current in deletedList)
+            {
+                List<T_StockItem> items = dataContext.T_StockItem.Where(p => p.StockCategoryId == current.Id).ToList();
+                List<T_StockCategory> children = storedCategories.Concat(addedList).Where(p => p.ParentId == current.Id).ToList();
+
+                // An empty category needs no replacement.
+                if (items.Count == 0 && children.Count == 0)
+                {
+                    continue;
+                }
+
+                T_StockCategory last = FindLastDeletedInChain(current, deletedList);
+                T_StockCategory replacement = storedCategories.FirstOrDefault(p => p.Id == last.ReplaceDeletedInCategoryId);
+
+                if (replacement == null && items.Count > 0)
+                {
+                    throw new InvalidOperationException("The replacement for deleted stock category " + current.Id + " is not found.");
+                }
+
+                // Example: with 5 above 7 above 2, deleting 5 in favour of 2 first gives 2 the parent
+                // of 5; moving 7 under 2 while 2 is still under 7 would make a loop.
+                if (replacement != null && IsBeneath(replacement, current.Id, storedCategories))
+                {
+                    replacement.ParentId = storedCategories.First(p => p.Id == current.Id).ParentId;
+                }
+
+                foreach (T_StockItem item in items)
+                {
+                    item.T_StockCategory = replacement;
+                }
+
+                foreach (T_StockCategory child in children)
+                {
+                    // A replacement that was a direct child has its new parent already.
+                    if (child != replacement)
+                    {
+                        child.ParentId = last.ReplaceDeletedInCategoryId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the replacements through deletedList and returns the deleted category whose
+        /// replacement is not deleted itself. Example: for 5 replaced by 2 and 2 replaced by 1 the
+        /// result is category 2 for both.
+        /// </summary>
+        private static T_StockCategory FindLastDeletedInChain(T_StockCategory deleted, List<T_StockCategory> deletedList)
+        {
+            HashSet<int> visitedIds = new HashSet<int>();
+            T_StockCategory last = deleted;
+            T_StockCategory next = deleted;
+            while (next != null)
+            {
+                if (!visitedIds.Add(next.Id))
+                {
+                    throw new InvalidOperationException("The replacements for deleted stock category " + deleted.Id + " lead only to deleted categories.");
+                }
+                last = next;
+                next = deletedList.FirstOrDefault(p => p.Id == last.ReplaceDeletedInCategoryId);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// True when the category with ancestorId is found on the way up from the given category. The
+        /// walk stops at a repeated Id, so a loop in stored data cannot keep it running.
+        /// </summary>
+        private static bool IsBeneath(T_StockCategory category, int ancestorId, List<T_StockCategory> categories)
+        {
+            HashSet<int> visitedIds = new HashSet<int>();
+            T_StockCategory current = category;
+            while (current != null && visitedIds.Add(current.Id))
+            {
+                if (current.ParentId == ancestorId)
+                {
+                    return true;
+                }
+                current = categories.FirstOrDefault(p => p.Id == current.ParentId);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when no category has this Id.
         /// </summary>
         public T_StockCategory GetStockCategoryById(int id)
@@ -175,7 +268,7 @@
         }
 
         /// <summary>
-        /// Same single-submit pattern as the category lists: insert, attach as modified, then
+        /// Unlike the category lists, one submit covers everything: insert, attach as modified, then
         /// delete stored rows matched by Id.
         /// </summary>
         public bool SaveStockItemLists(List<T_StockItem> addedList, List<T_StockItem> updatedList, List<T_StockItem> deletedList)
